The debug panel has separate toggles for the spawner, god mode, debug animations and the cinematic camera. There is no quick way to switch them all off again. After a test session with several switches on, getting back to normal play means finding and unticking each toggle one by one, with a click sound for each.

I want a single reset action, wired to a button through the handler name `OnDebugResetAll`. It should turn all four switches off, make the toggles show the new state, and play one menu sound. The spotlight flip, forced death and exit should behave as they do now.

At present, `Start` finds four children by name and reads each `UIToggle` into a local variable. It sets each toggle's `value` from the matching `GameDebug` query: `IsSpawnerEnabled`, `IsGodMode`, `IsDebugAnim` and `IsCinematic`. Because the toggles are only locals, nothing else in the class can reach them after `Start` returns. Each toggle handler works the other way: it reads `UIToggle.current.value` and pushes it into `GameDebug`. Three of them first publish a `MenuSoundMessage` with `Trigger.Toggle`. The cinematic handler does not. So the panel can copy state into the toggles exactly once, at start-up, and has no way to set many switches at once.

A reset needs two things. It must set all four `GameDebug` switches to off, and it must make the toggles show that. I plan to keep the four toggles in fields. I will move the part of `Start` that copies state into them into a small `SyncToggles` method. `Start` then looks up the children in the same order, assigns the fields and calls `SyncToggles`. The values are still written spawner, god mode, animation, cinematic, as before. The only difference is that all four lookups now happen before the first value is set. The new `OnDebugResetAll` calls `SetSpawnerEnabled(false)`, `SetGodMode(false)`, `SetDebugAnim(false)` and `CinematicCamera(false)`, then calls `SyncToggles`.

Another approach would be to set the toggle values to false and rely on the toggles' change callbacks to pass the values to `GameDebug`. I don't want the reset to depend on how NGUI dispatches events when a value is set from code. Setting `GameDebug` directly and then reading the state back keeps the `GameDebug` state as the single source of truth. The toggles then show whatever `GameDebug` actually holds after the reset.

That read-back has one hazard. In NGUI, setting `value` on a started toggle probably raises its change event with `UIToggle.current` set to that toggle. That would run `OnDebugToggleSpawner` and the others again while the reset is still in progress. Three of those would publish another toggle sound, and each would call its setter a second time with false. To prevent this, I add a `mResetting` flag. It is true only while `OnDebugResetAll` runs `SyncToggles`, and it is cleared in a `finally` block. The four toggle handlers return at once while it is set.

I put the guard only around the reset's sync, not around the sync in `Start`. That way the start-up behaviour of the panel stays as it is today. The guard also goes into `OnDebugCinematicCamera`, since its toggle is reset too. It stays out of `OnDebugForceDie`, `OnDebugToggleSpot` and `OnExit`, because those are plain buttons.

The spotlight is left out of the reset on purpose. `ToggleSpot` only flips the spotlight's state, and `GameDebug` offers nothing in this class to ask whether it is on. A reset that called it would switch the light on if it was already off. I note this in the new handler's summary. I also extend the header comment, which lists what the other handlers do, so that it mentions the reset.

Here is an example. Suppose god mode and the spawner are on and the cinematic camera and debug animations are off. Today, returning to normal takes two clicks on two toggles and plays two sounds. With the new handler, one press sets all four `GameDebug` switches to false. The spawner and god-mode toggles become unticked, the other two stay unticked, and exactly one toggle sound plays. In a second case, all four switches are already off. The reset then calls the four setters with false, the toggles do not change, and one sound still plays. That is acceptable feedback for a button press.

A test should check four things. After `OnDebugResetAll`, all four `Is…` queries return false. Each toggle's `value` matches its query. Only one `MenuSoundMessage` is published even if the toggles raise change events. `ToggleSpot` is never called. A second test should check that `Start` still leaves each toggle set to the current `GameDebug` value. Someone also still has to add a button to the prefab whose click calls `OnDebugResetAll`. The panel itself is still created from the same prefab by the game scene and added under the pause menu, so nothing changes there.

@@ -1,12 +1,21 @@
 /*
  * Debug menu that mirrors GameDebug switches. Start sets four named toggles from the current
  * GameDebug state, and each toggle handler reads UIToggle.current to push the new value back.
- * Other handlers force a death, flip the scene spotlight or close the panel.
+ * Other handlers force a death, flip the scene spotlight, switch every toggled debug option off
+ * at once or close the panel.
  */
 using UnityEngine;
 
 public class DebugPanel : MonoBehaviour
 {
+	UIToggle mSpawnerToggle;
+	UIToggle mGodToggle;
+	UIToggle mAnimToggle;
+	UIToggle mCinemaToggle;
+
+	// true while OnDebugResetAll pushes values into the toggles, so the toggle handlers skip
+	bool mResetting = false;
+
 	/// <summary>
 	/// The prefab must contain children named ToggleSpawner, GodMode, ToggleDebugAnim and
 	/// CinemaCam, because each lookup result is used without a null check.
@@ -15,23 +24,32 @@
 	{
         // spawner
         Transform curChild = transform.FindChild("ToggleSpawner");
-        UIToggle spawnerToggle = curChild.GetComponent<UIToggle>();
-        spawnerToggle.value = GameDebug.Instance.IsSpawnerEnabled();
+        mSpawnerToggle = curChild.GetComponent<UIToggle>();
         
         // invincibility
         curChild = transform.FindChild("GodMode");
-        UIToggle godToggle = curChild.GetComponent<UIToggle>();
-        godToggle.value = GameDebug.Instance.IsGodMode();
+        mGodToggle = curChild.GetComponent<UIToggle>();
 
         // debug animations
         curChild = transform.FindChild("ToggleDebugAnim");
-        UIToggle animToggle = curChild.GetComponent<UIToggle>();
-        animToggle.value = GameDebug.Instance.IsDebugAnim();
+        mAnimToggle = curChild.GetComponent<UIToggle>();
 
         // cinematic camera
         curChild = transform.FindChild("CinemaCam");
-        UIToggle cinemaToggle = curChild.GetComponent<UIToggle>();
-        cinemaToggle.value = GameDebug.Instance.IsCinematic();
+        mCinemaToggle = curChild.GetComponent<UIToggle>();
+
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Copies the current GameDebug state into the four toggles.
+    /// </summary>
+    void SyncToggles()
+    {
+        mSpawnerToggle.value = GameDebug.Instance.IsSpawnerEnabled();
+        mGodToggle.value = GameDebug.Instance.IsGodMode();
+        mAnimToggle.value = GameDebug.Instance.IsDebugAnim();
+        mCinemaToggle.value = GameDebug.Instance.IsCinematic();
     }
 
     /// <summary>
@@ -40,6 +58,7 @@
     /// </summary>
     public void OnDebugToggleSpawner()
     {
+        if (mResetting) return;
         Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
         GameDebug.Instance.SetSpawnerEnabled(UIToggle.current.value);
     }//OnDebugToggleSpawner
@@ -51,20 +70,46 @@
 
     public void OnDebugCinematicCamera()
     {
+        if (mResetting) return;
         GameDebug.Instance.CinematicCamera(UIToggle.current.value);
     }//OnDebugCinematicCamera
 
     public void OnDebugGodMode()
     {
+        if (mResetting) return;
         Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
         GameDebug.Instance.SetGodMode(UIToggle.current.value);
     }//OnDebugGodMode
 
     public void OnDebugAnimViz()
     {
+        if (mResetting) return;
         Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
         GameDebug.Instance.SetDebugAnim(UIToggle.current.value);
     }//OnDebugAnimViz
+
+    /// <summary>
+    /// Turns the spawner, god mode, debug animations and cinematic camera off and updates the
+    /// toggles to match. The spotlight is left alone because ToggleSpot only flips it.
+    /// </summary>
+    public void OnDebugResetAll()
+    {
+        Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
+        GameDebug.Instance.SetSpawnerEnabled(false);
+        GameDebug.Instance.SetGodMode(false);
+        GameDebug.Instance.SetDebugAnim(false);
+        GameDebug.Instance.CinematicCamera(false);
+
+        mResetting = true;
+        try
+        {
+            SyncToggles();
+        }
+        finally
+        {
+            mResetting = false;
+        }
+    }//OnDebugResetAll
 
     public void OnDebugToggleSpot()
     {
